The global discount on a sales document is typed as a percentage, but nothing checks its range. A value above 100 makes the totals negative. A negative value quietly raises the prices. Either one is shown as if it were normal and saved as it stands, so a quote or invoice can be stored with nonsense amounts.

The editor should accept only discounts from 0 to 100 %. While the field holds a value outside that range, the totals should not show misleading figures and the field should be flagged. Saving should be refused with a clear validation message until the value is fixed.

The discount is read by `RecalculerTotaux` through `ParseDecimal(RemiseGlobaleBox.Text)`, which returns 0 for unreadable text. It becomes a coefficient `1m - (remise / 100m)`, and that coefficient is applied to the summed line HT and VAT. `Enregistrer_Click` then stores the same parsed value in `_vente.RemiseGlobale` without any check. Nothing bounds the value. Any number the user types flows straight into both the displayed totals and the saved document.

Take lines summing to 200.00 HT and 40.00 VAT. With 10, the coefficient is 0.9 and the totals are 180.00, 36.00 and 216.00, which is what the comment describes. With 150, the coefficient is -0.5 and the window shows -100.00, -20.00 and -120.00. Saving stores 150. With -10, the coefficient is 1.1 and the window shows 220.00, 44.00 and 264.00, a discount that increases the bill. Both outcomes are wrong for a percentage discount. The persisted totals are probably computed from `RemiseGlobale` in the repository as well, so a stored document, and any PDF regenerated from it, would carry them.

I will put the range rule in one private helper that both places use. It parses the text with the existing `ParseDecimal` and returns null when the value is below 0 or above 100. Going through `ParseDecimal` keeps today's reading of commas and points, and keeps the documented rule that unreadable input counts as 0. Blank or garbage text therefore stays valid and means "no discount". I am deliberately not tightening that part. Only the range is the defect here. The bounds are inclusive, so 0 and 100 are both allowed. A 100 % discount gives totals of 0.00, which is a legitimate free document.

In `RecalculerTotaux`, an out-of-range value should not produce numbers at all. Clamping it to 0 or 100 for display would be the obvious alternative. But the window would then show totals that do not match what the user typed, and the save would still store the raw value. Instead the three total blocks show a dash. The text box gets a red border and a tooltip with the same message used at save time, and the method returns before computing anything. When the value is valid again, the border and tooltip are cleared with `ClearValue`, so the box goes back to its styled look. This assumes the XAML sets no local `BorderBrush` or `ToolTip` on that box. That still has to be checked, because `ClearValue` would drop such a local value. The `_initialise` guard stays first, so `TextChanged` firing during `InitializeComponent` still does nothing.

The brush needs `System.Windows.Media` for `Brushes`, so that using directive has to be added. `Control.BorderBrushProperty` and `FrameworkElement.ToolTipProperty` come from namespaces the file already imports.

In `Enregistrer_Click`, the check goes after the line-count and quantity checks and before anything is written into `_vente`. A refused save then leaves the document object untouched, just as the existing quantity check does. The warning uses the existing `M_TitreValidation` title and the same icon and buttons as the other validation messages, and focus is moved to the discount box. The later assignment uses the already-validated value instead of parsing the text a second time, so the saved number is exactly the one that was checked.

The message text is a French literal kept in one constant next to the helper. The file already hard-codes user text in a few places, such as "Document introuvable." and the "Vers " menu prefix. Adding a new `Langue` key would need resource entries outside this file, so that is a possible follow-up rather than part of this fix.

Documents already stored with an out-of-range discount still open normally. The field is flagged and the totals show dashes, so the problem becomes visible, and the document cannot be saved again until the discount is corrected. Conversion and PDF export work from the stored record and are not affected by this validation. I think that is acceptable: the fix is about what the editor accepts, and blocking those actions would be a different decision.

Nothing a caller sees changes except the new refusal. The constructor signature is the same. `DialogResult` is still true on a successful save and false on cancel. A refused save leaves the window open, as a refused empty or zero-quantity document already does.

A test should pin down that 150 and -10 give dashes, a flagged field and a refused save, with `RemiseGlobale` unchanged. It should check that 0, 100 and 10 are accepted, with 10 still giving 180.00, 36.00 and 216.00 for the example lines. It should also check that blank or unreadable input is still treated as 0 and saves normally.

@@ -6,6 +6,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Threading;
 using SyvaLor.Data;
 using SyvaLor.Licensing;
@@ -115,6 +116,21 @@
     /// </summary>
     private static decimal ParseDecimal(string? s) => Montants.Parse(s);
 
+    /// <summary>Message affiché quand la remise globale sort de l'intervalle autorisé.</summary>
+    private const string MessageRemiseInvalide =
+        "La remise globale doit être comprise entre 0 et 100 %.";
+
+    /// <summary>
+    /// Lit la remise globale saisie, en pourcentage. Renvoie null si elle sort de
+    /// l'intervalle 0–100 ; une saisie illisible compte pour 0 et reste donc valide.
+    /// </summary>
+    private decimal? LireRemiseGlobale()
+    {
+        var remise = ParseDecimal(RemiseGlobaleBox.Text);
+        // Below 0 the discount would raise the prices, above 100 the totals would turn negative.
+        return remise < 0m || remise > 100m ? null : remise;
+    }
+
     /// <summary>
     /// Initialise la combo client avec toute la liste et sélectionne le client du
     /// document, s’il existe (mode modification).
@@ -229,12 +245,27 @@
     {
         if (!_initialise) return;
 
+        var remise = LireRemiseGlobale();
+        if (remise is null)
+        {
+            // An out-of-range discount gives no meaningful totals: they are blanked and the field
+            // is flagged until the input is corrected.
+            RemiseGlobaleBox.BorderBrush = Brushes.Red;
+            RemiseGlobaleBox.ToolTip = MessageRemiseInvalide;
+            TotalHtBlock.Text = "—";
+            TotalTvaBlock.Text = "—";
+            TotalTtcBlock.Text = "—";
+            return;
+        }
+        RemiseGlobaleBox.ClearValue(Control.BorderBrushProperty);
+        RemiseGlobaleBox.ClearValue(FrameworkElement.ToolTipProperty);
+
         var sommeHt = _lignes.Sum(l => l.TotalHt);
         var sommeTva = _lignes.Sum(l => l.TotalTva);
-        // Global discount is a percentage applied to both sums: 10 gives coef 0.9, so 200.00 HT
-        // and 40.00 VAT become 180.00 and 36.00, total 216.00. Unreadable input counts as 0, i.e.
-        // no discount.
-        var coef = 1m - (ParseDecimal(RemiseGlobaleBox.Text) / 100m);
+        // Global discount is a percentage (0 to 100) applied to both sums: 10 gives coef 0.9, so
+        // 200.00 HT and 40.00 VAT become 180.00 and 36.00, total 216.00. Unreadable input counts
+        // as 0, i.e. no discount.
+        var coef = 1m - (remise.Value / 100m);
         // HT and VAT are rounded separately and TTC is their sum, so the displayed TTC always
         // equals the two displayed figures added together.
         var ht = Math.Round(sommeHt * coef, 2);
@@ -347,13 +378,23 @@
             return;
         }
 
+        // A discount outside 0–100 % is refused before anything is copied into the document.
+        var remiseGlobale = LireRemiseGlobale();
+        if (remiseGlobale is null)
+        {
+            MessageBox.Show(this, MessageRemiseInvalide,
+                            Langue.T("M_TitreValidation"), MessageBoxButton.OK, MessageBoxImage.Warning);
+            RemiseGlobaleBox.Focus();
+            return;
+        }
+
         _vente.ClientId = _clientIdSelectionne;
         // An empty date picker saves today's date; an empty due date is stored as null.
         _vente.DateDocument = (DateDocumentPicker.SelectedDate ?? DateTime.Now).ToString("yyyy-MM-dd");
         _vente.DateEcheance = DateEcheancePicker.SelectedDate?.ToString("yyyy-MM-dd");
         // With no status selected, the document is saved as draft.
         _vente.Statut = (StatutCombo.SelectedItem as Libelles.Option)?.Code ?? "brouillon";
-        _vente.RemiseGlobale = ParseDecimal(RemiseGlobaleBox.Text);
+        _vente.RemiseGlobale = remiseGlobale.Value;
         // Blank notes are stored as null, not as an empty string.
         _vente.Notes = string.IsNullOrWhiteSpace(NotesBox.Text) ? null : NotesBox.Text;
         _vente.Lignes = _lignes.ToList();
